A COFF system software file that is cut short or has a corrupt section table is silently accepted today. The COFF read fails without a word, the whole file is then taken as a plain binary image, and the caller is told it succeeded, so headers and partial data can go to the hardware as a program.

Once a file's own header and optional header agree that it is COFF, damage must make the read fail, with messages saying which sections are bad and why. Intact COFF files, and raw images that only happen to resemble COFF, must load exactly as now.

The top-level Read treats every COFF failure alike. It tries COFF, and if that returns false for any reason it goes straight on to the binary reader, which by its own comment accepts any file that can be opened. So "this is not COFF" and "this is COFF but half of it is missing" end in the same place: a successful read of the raw file. The second case is the harmful one, because the caller gets true and no hint that anything is wrong.

The failure is also silent at its source. In the section loop, a section that cannot be read jumps to Cleanup with success still false, and the range check in the section's own Read just returns false. The section number, its name, the offset and the length are all known at that moment, and all of them are dropped.

Take a TMS file of 4096 bytes with valid headers and a text section of size 0x100 at file offset 3840. TMS sizes count 32-bit words, so the section needs 1024 bytes and ends at 4864. The present check sees 4864 is greater than 4096 and returns false, the COFF read returns false, and the binary reader then takes in all 4096 bytes as one section. Under the new lines the same file raises a message that the section needs data up to offset 4864 but the file holds only 4096 bytes, and Read returns false.

Move that section to offset 3072 and it ends at exactly 4096. The comparison is strictly greater than, before and after, so it passes in both cases and the section loads. I want to keep that boundary as it is, since data that runs right up to the end of the file is an ordinary layout.

The hard question is when a failure may be called damage. The first two bytes alone are weak evidence: a raw image can begin with a processor magic number by chance, and such an image loads as binary today and has to go on doing so. The optional header carries a second magic number that must agree with the first. Once optionalFileHeader.Read has accepted it, two separate places in the file name the same processor, and an accident is very unlikely. That is the point where I set isRecognized.

This leaves a gap on purpose. A COFF file with no optional header never becomes recognized, so if it is damaged it still falls through to the binary reader as it does now. The same goes for a file whose optional header is rejected, because the jump to Cleanup comes before the flag is set. I could use a weaker test to catch more damaged files, but then some legitimate raw images would be refused, and that is a worse trade. An executable image normally carries the optional header, so the common case is covered.

With the flag in place, the top-level Read needs only one extra question between the two formats: if the COFF reader recognized the file and still failed, return false. I don't raise the unknown-format message there, because the format is known and the specific messages have already gone out. Callers already test the result of Read before they use the sections, so a false return fits what they do today.

For the messages to be useful I would like one attempt to name every bad section and not only the first. The present loop mixes the work: read a header, seek away to its data, read it, seek back for the next header. That order makes a complete check impossible without loading data along the way. So I split it into three passes: read all the section headers, check each against the length of the file, and only then read the data.

The headers follow each other in the file, so the first pass is a plain sequential read. It also makes the saved stream position unnecessary: once the headers are in memory nothing has to return to them, and each data read seeks to its own offset. If a section header itself is cut short, the pass stops there with a message giving its number and the total. Checking the earlier sections as well would add little, since the file has already ended inside the header table.

The section class therefore gets ReadHeader, FindDamage and ReadData in place of the single Read. ReadHeader works out the byte length once, using the existing rule of four bytes per TMS word, and remembers whether the words need reversing. FindDamage keeps the two existing limits, a length that fits Int32 and an end that lies within the file, still computed in UInt64 so a large word count cannot wrap. It returns a description or null, and it answers null at once for a section without loadable data, because the present code never checks those either.

Intact files have to come out identical. The sections are still added in file order, those without data are still left out, and a file with zero sections still succeeds with an empty list. The byte reversal of TMS words becomes Array.Reverse over each group of four, so 11 22 33 44 still becomes 44 33 22 11. The length is always a multiple of four there, so the last group is complete. The array is assigned to data only after the reversal, which leaves hasData meaning what it means now.

All the reporting goes through one small method that stays quiet unless the file is recognized. This matters for a raw image that begins with a known magic number and gets as far as the section table: it fails the COFF checks, as it does today, and then loads as binary with no new complaints about damage. Keeping that condition in one place is safer than repeating it at each failure.

The new message texts are written in the code, while the existing unknown-format text comes from the resources. New resource entries would have to be made outside this class, and the wording can move there later without touching the logic. The short-read check after the seek stays too, even though the length has been checked by then, because the file could shrink between the check and the read. It now gets a message of its own.

Tests should pin down the boundary first: the 4096-byte file with a section ending at 4096 loads, and the one ending at 4864 fails with one message and no sections for the caller. A file with two sections past the end should give two messages. A file cut inside its second section header should name that header. A damaged file without an optional header, and a raw image that starts with a processor magic number, should both still load as a single binary section with no damage message. Finally, an intact TMS file should give the same bytes, names and order as it does today.

@@ -113,6 +113,7 @@
 
         /// <summary>
         /// Read the C-Source System Software file into memory.
+        /// A damaged COFF file is reported and refused; it is never loaded as a binary image.
         /// 
         /// </summary>
         /// <param name="system_software_file">name of COFF file to read</param>
@@ -120,7 +121,7 @@
         public bool Read(String system_software_file)
         {
             COFF coff = new COFF();
-            // COFF is tried first. A file that fails COFF in any way is read again as a plain
+            // COFF is tried first. A file that is not recognized as COFF is read again as a plain
             // binary image.
             if (coff.Read(port, system_software_file))
             {
@@ -129,6 +130,13 @@
                 section = coff.section;
 
                 return (true);
+            }
+
+            // The damage has already been reported. Loading the headers and the remaining data as
+            // one image at address 0 would only hide it.
+            if (coff.isRecognized)
+            {
+                return (false);
             }
 
             Binary binary = new Binary();
@@ -192,12 +200,23 @@
             public COFF_OptionalFileHeader optionalFileHeader = null;
 
             /// <summary>
+            /// the file header and the optional header agree that this is a COFF file, so any later
+            /// failure means damage and not another format
+            /// </summary>
+            public bool isRecognized
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
             /// the list of sections in the file
             /// </summary>
             public List<Section> section = null;
 
             /// <summary>
-            /// Read an File containing System Software
+            /// Read an File containing System Software.
+            /// After a failure isRecognized tells a damaged COFF file from a file in another format.
             /// </summary>
             /// <param name="system_software_file">name of COFF file to read</param>
             /// <returns>true if success, false if failure</returns>
@@ -230,28 +249,13 @@
                         // event.
                         optionalFileHeader = new COFF_OptionalFileHeader(port);
                         if (optionalFileHeader.Read(fileHeader, br) == false) goto Cleanup;
-                    }
-
-                    section = new List<Section>();
-
-                    // The loop runs numberOfSections times; zero sections gives an empty list and
-                    // still succeeds.
-                    for (Int32 i = 0; i < fileHeader.numberOfSections; ++i)
-                    {
-                        COFF_Section section_data = new COFF_Section(port);
-
-                        // Any section that fails to read fails the whole file, even if earlier
-                        // sections were already added to the list.
-                        if (section_data.Read(fileHeader, br) == false) goto Cleanup;
-
-                        // disregard any section without data
-                        if (section_data.hasData)
-                        {
-                            section.Add(section_data);
-                        }
-                    }
-
-                    success = true;
+
+                        // Two magic numbers in two places now agree on the processor. A raw image
+                        // can start with the first one by chance, but hardly hold both.
+                        isRecognized = true;
+                    }
+
+                    success = ReadSections(port, br);
                 }
 
             // Every path after the file is opened reaches here, so the reader is closed on both
@@ -260,6 +264,81 @@
 
                 br.Close();
                 return (success);
+            }
+
+            /// <summary>
+            /// Read all section headers, check them against the file, then read the section data
+            /// </summary>
+            /// <returns>true if success, false if any section is damaged</returns>
+            private bool ReadSections(HardwareInterface port, System.IO.BinaryReader br)
+            {
+                List<COFF_Section> candidates = new List<COFF_Section>();
+
+                // The section headers follow each other in the file, so all of them are read before
+                // the stream is moved to any data.
+                for (Int32 i = 0; i < fileHeader.numberOfSections; ++i)
+                {
+                    COFF_Section section_data = new COFF_Section(port);
+
+                    if (section_data.ReadHeader(fileHeader, br) == false)
+                    {
+                        ReportDamage(port, String.Format("section header {0} of {1} is cut short by the end of the file",
+                                            i + 1, fileHeader.numberOfSections));
+                        return (false);
+                    }
+
+                    candidates.Add(section_data);
+                }
+
+                // Every section is checked before any data is read, so that one attempt names all
+                // of the damaged sections.
+                bool intact = true;
+                for (Int32 i = 0; i < candidates.Count; ++i)
+                {
+                    String damage = candidates[i].FindDamage(br.BaseStream.Length);
+                    if (null != damage)
+                    {
+                        ReportDamage(port, String.Format("section {0} ({1}) {2}", i + 1, candidates[i].name, damage));
+                        intact = false;
+                    }
+                }
+
+                if (!intact)
+                {
+                    return (false);
+                }
+
+                // Zero sections gives an empty list and still succeeds.
+                section = new List<Section>();
+                foreach (COFF_Section section_data in candidates)
+                {
+                    if (section_data.ReadData(br) == false)
+                    {
+                        ReportDamage(port, String.Format("the data of section {0} ended early", section_data.name));
+                        return (false);
+                    }
+
+                    // disregard any section without data
+                    if (section_data.hasData)
+                    {
+                        section.Add(section_data);
+                    }
+                }
+
+                return (true);
+            }
+
+            /// <summary>
+            /// Raise a message about damage, but only for a file that is certain to be COFF
+            /// </summary>
+            private void ReportDamage(HardwareInterface port, String damage)
+            {
+                // Any other file may still be a good binary image, which loads without complaint.
+                if (isRecognized)
+                {
+                    port.RaiseJalvadorEvent(this, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.message,
+                                        String.Format("The COFF file is damaged: {0}", damage)));
+                }
             }
 
             /// <summary>
@@ -478,6 +557,12 @@
 
                 SectionHeader header = null;
 
+                // the number of bytes that the section data takes up in the file
+                UInt64 length = 0;
+
+                // the data is made of 32-bit words with the high byte first
+                bool swapWords = false;
+
                 /// <summary>
                 /// raw data from the file
                 /// </summary>
@@ -536,9 +621,9 @@
                 }
 
                 /// <summary>
-                /// Read a section's header and data
-                /// </summary>
-                public bool Read(FileHeader fileHeader, System.IO.BinaryReader br)
+                /// Read a section's header, leaving the stream at the next section header
+                /// </summary>
+                public bool ReadHeader(FileHeader fileHeader, System.IO.BinaryReader br)
                 {
                     // read the header for this section
                     header = new SectionHeader(port);
@@ -551,68 +636,77 @@
                     // and tabs are trimmed from both ends.
                     name = CommunicationsPort.GetEncoding().GetString(header.sectionName).Trim(new char[] { '\0', ' ', '\t' });
 
-                    // read the data for this section
-                    if (header.hasData)
-                    {
-                        // The stream sits just after this section header. It is restored after the
-                        // data is read so the next section header is read from the right place,
-                        // since the headers follow each other in the file.
-                        Int64 position = br.BaseStream.Position;// save the current position
-
-                        // For TMS files the section size counts 32-bit words, not bytes, so the
-                        // byte length is four times it; a size of 0x100 reads 1024 bytes. Other
-                        // processors count bytes directly.
-                        UInt64 length = (UInt64)header.dataSize * (UInt64)(fileHeader.isTMS ? 4 : 1);
-                        // The product is kept in UInt64 so a size near UInt32.MaxValue times four
-                        // cannot wrap. The length must fit Int32 for ReadBytes, and the data must
-                        // end within the file, or the section fails.
-                        if ((length > (UInt64)Int32.MaxValue) ||
-                            ((UInt64)header.rawDataPointer + length > (UInt64)br.BaseStream.Length))
+                    // For TMS files the section size counts 32-bit words, not bytes, so the byte
+                    // length is four times it; a size of 0x100 takes 1024 bytes. Other processors
+                    // count bytes directly. The product is kept in UInt64 so a size near
+                    // UInt32.MaxValue times four cannot wrap.
+                    swapWords = fileHeader.isTMS;
+                    length = (UInt64)header.dataSize * (UInt64)(swapWords ? 4 : 1);
+
+                    return (true);
+                }
+
+                /// <summary>
+                /// Check that the data named by the section's header can be read from the file
+                /// </summary>
+                /// <param name="fileLength">length of the whole file in bytes</param>
+                /// <returns>what is wrong with the section, null if nothing is</returns>
+                public String FindDamage(Int64 fileLength)
+                {
+                    // nothing is read for such a section, so its pointer and size do not matter
+                    if (!header.hasData)
+                    {
+                        return (null);
+                    }
+
+                    // The length must fit Int32 for ReadBytes.
+                    if (length > (UInt64)Int32.MaxValue)
+                    {
+                        return (String.Format("claims {0} bytes of data, which is too many to read", length));
+                    }
+
+                    // The data may run right up to the end of the file, but not past it.
+                    UInt64 end = (UInt64)header.rawDataPointer + length;
+                    if (end > (UInt64)fileLength)
+                    {
+                        return (String.Format("needs data up to offset {0}, but the file holds only {1} bytes", end, fileLength));
+                    }
+
+                    return (null);
+                }
+
+                /// <summary>
+                /// Read a section's data; call only after FindDamage has found nothing
+                /// </summary>
+                public bool ReadData(System.IO.BinaryReader br)
+                {
+                    if (!header.hasData)
+                    {
+                        return (true);
+                    }
+
+                    // move to the data of this section
+                    br.BaseStream.Seek(header.rawDataPointer, System.IO.SeekOrigin.Begin);
+                    Byte[] raw = br.ReadBytes((System.Int32)length);
+
+                    // A short read means the file ended early, and the whole section fails.
+                    if ((UInt64)raw.Length != length)
+                    {
+                        return (false);
+                    }
+
+                    // Reverses each group of four bytes so TMS words become little-endian; bytes
+                    // 11 22 33 44 become 44 33 22 11. The length is always a multiple of four here
+                    // because it was built as dataSize times four.
+                    if (swapWords)
+                    {
+                        for (Int32 i = 0; i < raw.Length; i += 4)
                         {
-                            return (false);
+                            Array.Reverse(raw, i, 4);
                         }
-
-                        // move to the new section
-                        br.BaseStream.Seek(header.rawDataPointer, System.IO.SeekOrigin.Begin);
-
-                        //read the data for this section
-                        Byte[] raw = br.ReadBytes((System.Int32)length);
-
-                        // return to the spot within the file
-                        br.BaseStream.Seek(position, System.IO.SeekOrigin.Begin);
-
-                        // A short read means the file ended early, and the whole section fails.
-                        if ((UInt64)raw.Length != length)
-                        {
-                            return (false);
-                        }
-
-                        data = raw;
-
-                        // Reverses each group of four bytes so TMS words become little-endian;
-                        // bytes 11 22 33 44 become 44 33 22 11. The length is always a multiple of
-                        // four here because it was built as dataSize times four, so the loop never
-                        // runs past the end.
-                        if (fileHeader.isTMS)
-                        {
-                            position = 0;
-                            while (position < System.Linq.Enumerable.Count(data))
-                            {
-                                Byte scratch;
-
-                                // replace with little-endian
-                                scratch = data[position + 0];
-                                data[position + 0] = data[position + 3];
-                                data[position + 3] = scratch;
-
-                                scratch = data[position + 1];
-                                data[position + 1] = data[position + 2];
-                                data[position + 2] = scratch;
-
-                                position += 4;
-                            }
-                        }
-                    }
+                    }
+
+                    data = raw;
 
                     return (true);
                 }
